Deleting a brain's local copy gives up the moment its file is still held open, for example by a handle that is just being released or by a virus scanner. The rest of the removal is then skipped, although a short wait would often have been enough. Deletion should tolerate a file that is busy for a second or two, and still fail with the same error if it stays busy.

The present code works out path, asks System.IO.File.Exists, and calls System.IO.File.Delete exactly once. That covers a file that is already gone, but not one that is there and in use. On Windows, deleting a file that another handle holds without delete sharing raises an IOException, and nothing around the call catches it. The exception therefore leaves this point before brainManager is even resolved, so whatever cleanup follows does not happen. A brain that was open until a moment ago is a likely candidate for this, because its handle may be released slightly late, and scanners or indexers can hold a file briefly too.

I want to keep the deletion where it is and make that one step patient. Carrying on with the later cleanup when the file cannot be removed would be the wrong answer: it would probably drop the brain's record and leave an orphaned file on disk. Asking the user to try again is clumsy for a condition that usually clears by itself. So a small helper, DeleteLocalFile, makes up to ten attempts with 200 milliseconds between them. It checks for existence before each attempt, which keeps the no-op for a missing file and also covers a file that somebody else removes during a wait.

Only IOException is retried, and only while attempts remain. An UnauthorizedAccessException, such as the one for a read-only file, is not going to cure itself in two seconds, so it still surfaces at once. The exception filter lets the tenth IOException pass through uncaught, so the caller sees the same exception type as today, only later. The wait blocks its thread, which I accept because this step probably runs on a background task already; that is worth confirming, since a sleep on the UI thread would be unwelcome.

Take a file that is held for about 500 milliseconds. Under the present lines the single Delete throws immediately and the file stays. Under the new lines the attempts at roughly 0, 200 and 400 milliseconds fail, the one at about 600 succeeds, and execution goes on to resolve brainManager. If the file is never released, ten attempts with nine waits take about 1.8 seconds, and then the IOException escapes. A free file is deleted on the first attempt with no delay, and a path with no file returns straight away.

A test should pin down four cases on Windows: a free file disappears at once, a missing path raises nothing, a file opened with FileShare.None and released after half a second is gone afterwards, and one kept open throughout still ends in IOException with the file in place. A read-only file is a useful fifth case, to show that the other exception type is not delayed.

@@ -64,11 +64,9 @@
                         string path = __xx_x___xx_xxx_x____x
                             .__xxxx_x_xx_xx__xxx_____.__x__xx_____x_xx___xx__(brain._xxx_xx__xxxxxx_xx_xx_xx,
                                 false);
-                        // The existence check makes the deletion a no-op when the file is already
-                        // gone, instead of relying on File.Delete's behaviour for a missing path.
-                        if (System.IO.File.Exists(path)) {
-                            System.IO.File.Delete(path);
-                        }
+                        // A file that stays in use still throws here, so the steps below never run
+                        // for a brain whose file is left on disk.
+                        DeleteLocalFile(path);
 
                         var brainManager =
                             __xx_x___xx_xxx_x____x.____xx_x___xxxxx_x_x___
@@ -90,6 +88,29 @@
             }
         }
 
+        private const int DeleteAttempts = 10;
+
+        private const int DeleteRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Deletes the file at path, waiting briefly between attempts while it is still in use. The
+        /// IOException of the last attempt is passed on to the caller; other exceptions are never
+        /// retried.
+        /// </summary>
+        private static void DeleteLocalFile(string path) {
+            // The existence check makes the deletion a no-op when the file is already gone, also
+            // when it disappears between two attempts.
+            for (int attempt = 1; System.IO.File.Exists(path); attempt++) {
+                try {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                catch (System.IO.IOException) when (attempt < DeleteAttempts) {
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
+
         /// <summary>
         /// Reverses a character-wise XOR: seed is the sum of the first four key characters cast to
         /// char, and character i is XORed with (seed + i * 7) % 255. For a seed of 250, i = 0 uses
